Anything that works with a test template has to depend on all of ITemplate, even when it only looks up a saved setting or only handles the template's units. Code that just reads settings also gets every method that changes them, and a small stand-in for a test has to implement everything.

We want to be able to depend on just the settings, on a read-only view of the settings, or on just the units together with the start mode derived from them. Everything that uses or implements ITemplate today must keep compiling and behave the same.

ITemplate is one flat contract. The settings bag, the template units, persistence, undo and the standard ID functions are all declared side by side in it. The regions inside it group members for a human reader, but the compiler knows nothing of them. A method that needs one lookup in the settings bag has to ask for the same type as a method that saves, clones and restores templates.

The settings bag shows the cost best. Its string, Properties, is declared among the model fields next to Rfd. The methods that clear and set values open the methods region, and the ones that remove and read values come later, after GetDynaMarkers. The comment on Properties has to list the method names so a reader can gather the set by hand. That comment is describing a contract the type system could express directly.

The units are in the same state. UnitTypes and CombinedUnitTypes are with the collections, UnitsToDelete is under the miscellaneous members, ClearAllUnits stands just before the data access region, and AddTemplateUnit and RemoveTemplateUnit sit inside it after Save. The start mode belongs with them by its own description: GetStartModeString returns a comma separated list of units, and GetStartMode returns an enum based on the number of stored units.

There is real demand for a narrower view. The cache update code in the data repository calls GetProperties on a template and parses the result of GetProperty for the key ShuttleLapLength as a float. For those lookups it needs two read methods. Through ITemplate it is also offered SetProperty, RemoveProperty and both ClearProperties overloads, so nothing in a signature can promise that such code leaves the settings alone.

I split out three contracts and let ITemplate inherit them. ITemplatePropertyReader holds Properties, GetProperties and GetProperty. ITemplatePropertyBag extends it with the methods that set, remove and clear. ITemplateUnitContainer holds the unit lists, the add, remove and clear methods, and the start mode members. ITemplate then names the bag and the unit container as its bases and reaches the reader through the bag.

The reader is separate from the bag because reading is a useful promise of its own. I don't want to oversell it, though. GetProperties still returns a plain Dictionary, and whether altering that dictionary touches the template depends on the implementation, which I would have to check. Changing the return type to a read-only one could break callers that hold it as a Dictionary, so the signature stays. What the reader guarantees is that none of the declared mutating methods can be reached through it.

One alternative is to leave ITemplate as it is and declare the small contracts beside it without inheritance. Then a template typed as ITemplate could not be passed where a small contract is asked for without a cast, and the same signatures would stand in two places and could drift apart. Repeating the members in ITemplate on top of inheriting them is no better, since the compiler would warn that they hide the inherited ones. Each member should be declared once, in the narrowest contract that owns it.

Another option is default implementations inside the interface, or extension methods that wrap the lookups. Those add behaviour, while the trouble here is only about what a caller must depend on. They would also raise the question of which runtime the domain project targets. Plain interface inheritance asks nothing new of the language or the runtime and needs no further using directives.

Implementers should not notice. The Template class declares ITemplate in its base list and has public virtual members such as GetStartMode, ClearAllUnits and AddTemplateUnit. A class that implements an interface implements its base interfaces too, and public members with matching signatures satisfy them wherever they are declared. The one form that would fail to compile is an explicit implementation qualified with ITemplate for a member that now belongs to a base contract. I expect none, but a full build of the solution settles it.

Take a template whose ShuttleLapLength setting is "20". Today template.GetProperty("ShuttleLapLength") on an ITemplate returns "20", and a helper that does this lookup must accept an ITemplate. With the new contracts the same call binds to the member inherited from ITemplatePropertyReader and still returns "20" from the same method body. The helper can now take the reader instead, and a call to SetProperty inside it no longer compiles. For a key that is absent, the documented answer remains an empty string.

The optional argument deserves the same check, because C# takes defaults from the declaration the call binds to. RemovePropertiesStartsWith("RFD") on an ITemplate passes false for caseSensitive today. The declaration in ITemplatePropertyBag keeps that default, and the Template class has the same one, so the call passes false whether the variable is typed as the bag, as ITemplate or as the class.

What can differ is reflection. Asking typeof(ITemplate) for its properties does not return those declared in base interfaces, so code that enumerates the interface type itself would no longer find Properties, UnitTypes, CombinedUnitTypes, UnitsToDelete or StartModeString there. Bindings normally resolve against the runtime object, so bound views are probably unaffected. A search for typeof(ITemplate), and for mappings or queries written against the interface, is still worth doing before this goes in. Assemblies compiled against the old shape also need a rebuild.

Some things stay on ITemplate on purpose. The standard ID methods, the marker lookup and PersistImuData are not part of the bag or of the unit list, and giving each its own contract would multiply types without an evident user. The comments travel with their members. The one on Properties has to change, because the mutating methods it lists are no longer declared beside it; it now points to ITemplatePropertyBag. The header also gains a short description of how the contracts relate.

A test can pin this down cheaply. Assign a Template to each of the three contracts and to ITemplate, set a value through the bag, and read it back through the reader and through ITemplate, expecting the same string. Do likewise for a unit added through the unit container and then looked for in UnitTypes. A small fake that implements only ITemplatePropertyReader, with its three members, is worth having as well, since it shows that a settings lookup can be tested without building a whole template.

@@ -5,6 +5,11 @@
  * AddTemplateUnit and RemoveTemplateUnit, and persist with Save. Copy and Clone produce new
  * templates, while UndoChanges and Update take their values from another ITemplate.
  * PropertyChanged lets bound views follow edits.
+ *
+ * The settings bag and the template units have contracts of their own, which ITemplate inherits:
+ * ITemplatePropertyReader (read settings), ITemplatePropertyBag (read and change settings) and
+ * ITemplateUnitContainer (units and the start mode derived from them). Code that needs only one of
+ * these should ask for that contract and not for ITemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,124 @@
 
 namespace Privivia.ObdeRex.Domain.Interfaces.Template
 {
-    public interface ITemplate
+    /// <summary>
+    /// Read side of the key/value settings bag of a template. It declares no method that changes
+    /// a setting, so code that only looks settings up can ask for this contract.
+    /// </summary>
+    public interface ITemplatePropertyReader
+    {
+        /// <summary>
+        /// This string has no setter; template settings are changed only with the methods of
+        /// ITemplatePropertyBag, and read with GetProperty and GetProperties.
+        /// </summary>
+        string Properties { get; }
+
+        /// <summary>
+        /// Returns property collection containing saved settings
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> GetProperties();
+
+        /// <summary>
+        ///  Returns property for specified key or empty string
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        string GetProperty(string key);
+    }
+
+    /// <summary>
+    /// The key/value settings bag of a template: everything the reader offers, and the methods
+    /// that set, remove and clear settings.
+    /// </summary>
+    public interface ITemplatePropertyBag : ITemplatePropertyReader
+    {
+        void ClearProperties();
+        void ClearProperties(IEnumerable<string> properties);
+
+        /// <summary>
+        /// Allows to add more settings properties from code
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void SetProperty(string key, string value);
+
+        /// <summary>
+        /// Sets new values for properties. Not all values have to be updated. Some might remain empty
+        /// </summary>
+        /// <param name="properties"></param>
+        void SetProperties(Dictionary<string, string> properties);
+
+        /// <summary>
+        /// Removes specified property from template properties
+        /// </summary>
+        /// <param name="key"></param>
+        void RemoveProperty(string key);
+
+        /// <summary>
+        /// Removes all properties starting with the specified key. Helpful to remove specific group of properties (RFD for example)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="caseSensitive"></param>
+        void RemovePropertiesStartsWith(string key, bool caseSensitive = false);
+    }
+
+    /// <summary>
+    /// The units a template is built from, and the start mode that follows from them.
+    /// </summary>
+    public interface ITemplateUnitContainer
+    {
+        /// <summary>
+        /// UnitTypes is a concrete List with no setter, while CombinedUnitTypes is a settable
+        /// IList. AddTemplateUnit and RemoveTemplateUnit are the declared ways to change the
+        /// template's units one at a time.
+        /// </summary>
+        List<ITemplateUnit> UnitTypes { get; }
+
+        /// <summary>
+        /// Contains all units linked to this Template (not Unit)
+        /// </summary>
+        IList<ITemplateUnit> CombinedUnitTypes { get; set; }
+
+        /// <summary>
+        /// Helper for import logic
+        /// </summary>
+        IList<ITemplateUnit> UnitsToDelete { get; set; }
+
+        /// <summary>
+        /// StartModeString is a read-only property, and GetStartModeString and GetStartMode below
+        /// are methods; callers that need the start mode can use either the property or the
+        /// methods.
+        /// </summary>
+        string StartModeString { get; }
+
+        /// <summary>
+        /// Returns comma separated list of units in correct order
+        /// </summary>
+        /// <returns></returns>
+        string GetStartModeString();
+
+        /// <summary>
+        /// Returns StartMode enum based on number of stored units
+        /// </summary>
+        /// <returns></returns>
+        StartModes GetStartMode();
+
+        /// <summary>
+        /// AddTemplateUnit returns nothing, while RemoveTemplateUnit returns a bool that callers
+        /// can check to learn whether the removal went through.
+        /// </summary>
+        void AddTemplateUnit(ITemplateUnit templateUnit);
+        bool RemoveTemplateUnit(ITemplateUnit templateUnit);
+
+        void ClearAllUnits(TemplateUnitsToDelete option);
+    }
+
+    /// <summary>
+    /// The whole template. The settings bag and the units are declared in the inherited contracts;
+    /// the members below are those that belong to neither.
+    /// </summary>
+    public interface ITemplate : ITemplatePropertyBag, ITemplateUnitContainer
     {
         #region Events
 
@@ -64,12 +186,6 @@
         int BodyWeightPercentage { get; set; }
         int BodyWeightIncluded { get; set; }
         int AlteredBodyWeightIncluded { get; set; }
-        /// <summary>
-        /// This string has no setter, so through this interface template settings are changed only
-        /// with SetProperty, SetProperties, RemoveProperty, RemovePropertiesStartsWith and the
-        /// ClearProperties overloads, and read with GetProperty and GetProperties.
-        /// </summary>
-        string Properties { get; }
         string Rfd { get; set; }
         bool ExtraSensorsMandatory { get; set; }
         ITestCondition Condition { get; set; }
@@ -84,18 +200,6 @@
 
         #region Collections
 
-        /// <summary>
-        /// UnitTypes is a concrete List with no setter, while CombinedUnitTypes is a settable
-        /// IList. AddTemplateUnit and RemoveTemplateUnit are the declared ways to change the
-        /// template's units one at a time.
-        /// </summary>
-        List<ITemplateUnit> UnitTypes { get; }
-
-        /// <summary>
-        /// Contains all units linked to this Template (not Unit)
-        /// </summary>
-        IList<ITemplateUnit> CombinedUnitTypes { get; set; }
-
         IList<INoiseLevel> NoiseLevels { get; set; }
 
         /// <summary>
@@ -134,12 +238,6 @@
         /// other a flag that callers can set.
         /// </summary>
         bool Removable { get; }
-        /// <summary>
-        /// StartModeString is a read-only property, and GetStartModeString and GetStartMode below
-        /// are methods; callers that need the start mode can use either the property or the
-        /// methods.
-        /// </summary>
-        string StartModeString { get; }
         bool DynaSelectableLoad { get; }
         bool DynaLoadPercent { get; }
         bool DynaVelocityControl { get; }
@@ -151,11 +249,6 @@
         /// </summary>
         int DynaMarkersCount { get; }
 
-        /// <summary>
-        /// Helper for import logic
-        /// </summary>
-        IList<ITemplateUnit> UnitsToDelete { get; set; }
-
         // For sets and records and dyna tests. I.e.: Add force to velocity (or the other way round)
         Guid StandardId { get; }
         /// <summary>
@@ -168,22 +261,6 @@
 
         #region Methods
 
-        void ClearProperties();
-        void ClearProperties(IEnumerable<string> properties);
-
-        /// <summary>
-        /// Allows to add more settings properties from code
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        void SetProperty(string key, string value);
-
-        /// <summary>
-        /// Sets new values for properties. Not all values have to be updated. Some might remain empty
-        /// </summary>
-        /// <param name="properties"></param>
-        void SetProperties(Dictionary<string, string> properties);
-
         List<string> GetAllRegisteredCd();
 
         /// <summary>
@@ -197,45 +274,6 @@
         /// </summary>
         /// <returns></returns>
         SortedDictionary<int, List<KeyValuePair<string, float>>> GetDynaMarkers();
-
-        /// <summary>
-        /// Removes specified property from template properties
-        /// </summary>
-        /// <param name="key"></param>
-        void RemoveProperty(string key);
-
-        /// <summary>
-        /// Removes all properties starting with the specified key. Helpful to remove specific group of properties (RFD for example)
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="caseSensitive"></param>
-        void RemovePropertiesStartsWith(string key, bool caseSensitive = false);
-
-        /// <summary>
-        /// Returns property collection containing saved settings
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, string> GetProperties();
-
-
-        /// <summary>
-        ///  Returns property for specified key or empty string
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        string GetProperty(string key);
-
-        /// <summary>
-        /// Returns comma separated list of units in correct order
-        /// </summary>
-        /// <returns></returns>
-        string GetStartModeString();
-
-        /// <summary>
-        /// Returns StartMode enum based on number of stored units
-        /// </summary>
-        /// <returns></returns>
-        StartModes GetStartMode();
 
         /// <summary>
         /// Returns copied template
@@ -256,8 +294,6 @@
         /// </summary>
         void UndoChanges(ITemplate originalTemplate);
 
-        void ClearAllUnits(TemplateUnitsToDelete option);
-
         #region Dal
 
         /// <summary>
@@ -271,14 +307,6 @@
         /// Saves properties of template in database
         /// </summary>
         void Save();
-
-        /// <summary>
-        /// AddTemplateUnit returns nothing, while RemoveTemplateUnit returns a bool that callers
-        /// can check to learn whether the removal went through.
-        /// </summary>
-        void AddTemplateUnit(ITemplateUnit templateUnit);
-        bool RemoveTemplateUnit(ITemplateUnit templateUnit);
-
 
         #endregion Dal
 
